The plain text of a BooleanRun is always the .NET spelling, "True" or "False". Code that needs the spreadsheet spelling, TRUE or FALSE, or the stored-cell spelling, 1 or 0, has to read the state and spell it out itself. Let callers ask the run for any of these three spellings, and reject an undefined choice. Plain text requested without a choice must stay exactly as it is.

ToPlainText takes no argument and returns State.ToString(), so a run only knows one pair of words: "True" for a true state and "False" for a false one. That is the .NET spelling of a bool, and it is not what a spreadsheet shows or what a cell stores. Anything that wants another form has to bypass the method and map State by hand. FormulaRewriter already does so, with its own "TRUE" and "FALSE" literals, and SpreadsheetMLTableReader compares the raw cell text with "0" when it builds a run, so both other spellings are real in this program.

The simplest answer would be to change what ToPlainText returns, but the class implements IInline and ITextContentV1, and generic text code probably reaches the method through one of them. Search, export or comparison may rest on "True" and "False", so the parameterless call has to keep its result. I prefer an overload on BooleanRun itself that takes the wanted form. Widening the interface would force a boolean-only idea on every other inline, which makes no sense for them.

For the argument I considered two free strings, one for each state. That is more flexible, but each caller would again carry its own literals, and two strings are easily passed in the wrong order without anything failing. A small nested enum with three members keeps the spellings in one place and makes the call readable. The .NET form comes first, so the enum's default value matches the existing behaviour. The parameterless method then delegates with that member, and its branch still evaluates State.ToString(), so there is only one mapping to maintain.

Take a run whose state is true. Today the only result is "True"; afterwards the parameterless call still gives "True", the formula form gives "TRUE" and the digit form gives "1". For a false run the three results are "False", "FALSE" and "0". None of them depends on the current culture: bool.ToString() uses fixed words and the others are literals. I avoid upper-casing the .NET word, because a culture-aware conversion would bring in a dependency that two literals do not have. The formula form is the English spelling only; localised spreadsheet words are a separate matter.

An enum parameter can carry a number that no member has, for instance through a cast. Falling back to one of the spellings would hide that mistake, so the switch throws ArgumentOutOfRangeException with the parameter name and the offending value. A test should pin all six combinations of state and form, check that the parameterless call equals the .NET form for both states, and check that a cast value such as 99 throws. Existing callers need no change, and FormulaRewriter can move to the formula form later if someone wants that.

@@ -12,6 +12,21 @@
 
 public sealed class BooleanRun : IInline, ITextContentV1
 {
+    /// <summary>
+    /// The spellings in which a run can write its value as plain text.
+    /// </summary>
+    public enum PlainTextForm
+    {
+        /// <summary>The .NET spelling: True or False.</summary>
+        Word,
+
+        /// <summary>The spelling used in spreadsheet formulas: TRUE or FALSE.</summary>
+        Formula,
+
+        /// <summary>The spelling used for stored cell values: 1 or 0.</summary>
+        Digit
+    }
+
     public BooleanRun(bool state, TextStyle textStyle)
     {
         this.State = state;
@@ -89,7 +104,22 @@
 
     public string ToPlainText()
     {
-        return State.ToString();
+        return ToPlainText(PlainTextForm.Word);
+    }
+
+    /// <summary>
+    /// Writes the value in the requested spelling. No form depends on the current culture.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The form is not a defined member.</exception>
+    public string ToPlainText(PlainTextForm form)
+    {
+        return form switch
+        {
+            PlainTextForm.Word => State.ToString(),
+            PlainTextForm.Formula => State ? "TRUE" : "FALSE",
+            PlainTextForm.Digit => State ? "1" : "0",
+            _ => throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown plain text form.")
+        };
     }
 
     public IInline WithTextStyle(TextStyle textStyle)
